Each call to RebuildAfterUpdate on a via shielding object starts a full rebuild at once. Code that makes several changes, or calls helpers that each finish with a rebuild, pays for intermediate results nobody needs.

We want callers to be able to hold rebuilds back for a stretch of work and get a single one at the end, only if one was requested. Such stretches must nest. A caller that needs the result earlier must be able to have the waiting rebuild run on the spot. NeedRebuild should read true while one is waiting. Callers that don't use this must see no difference.

RebuildAfterUpdate is a single forward to the implementation today. Every call goes straight through, and the wrapper has no notion of a group of changes that belong together. That is fine for one change followed by one rebuild, but it leaves a caller with several changes no help from this class.

The cost shows up when code is composed. A routine that adjusts the shielding and ends with RebuildAfterUpdate is correct on its own. Put three such routines in a row and the implementation is asked to rebuild three times, although only the last result matters. The caller can avoid that only by taking the rebuild out of each routine, which makes each one wrong when used alone.

NeedRebuild looks like it might already solve this, but it doesn't. Its comment says that it is only a forwarded flag and that setting it doesn't call RebuildAfterUpdate. A caller could set it and rebuild later by hand, but nothing connects the two, and helpers that call RebuildAfterUpdate themselves would still rebuild immediately.

I considered making the NeedRebuild setter trigger the rebuild, or having every flag setter do so. Both would change what existing assignments do. The placer code sets IsFilled to false, places vias, then sets IsFilled from whether any were placed, so a rebuild hanging off that setter would probably land in the middle of placement. The grouping has to be something a caller asks for explicitly.

So I add DeferRebuild, which returns an IDisposable. While one is open, RebuildAfterUpdate only records that it was called, and closing the last one performs the rebuild if anything was recorded. A using block suits this better than a begin and end pair, because an early return or an exception can't leave the object holding rebuilds back by accident. IDisposable comes from System, which the file already imports.

Nesting needs a count rather than a boolean. Suppose an outer block opens a deferral, calls a helper that opens its own, and both request a rebuild. The count goes 1, 2, back to 1 when the helper finishes, then 0. With a boolean, the helper's closing would switch deferral off for the outer block too. With the count, the rebuild happens only at the step from 1 to 0.

In concrete terms, take three calls to RebuildAfterUpdate inside one deferral. Under the present lines, the implementation's RebuildAfterUpdate runs three times. Under the new lines, openRebuildDeferrals is 1 for all three, each call sets rebuildIsWaiting to true and returns, and closing brings the count to 0 and runs the implementation once. If the block never calls RebuildAfterUpdate, closing runs nothing. With no deferral open the count is 0, the new condition is false, and the call forwards exactly as it does now.

Deferring has one awkward consequence, which is that results are late. Callers do branch on IsFilled, and inside a deferral that property still gives whatever the implementation holds before the waiting rebuild. A helper that rebuilds and then checks IsFilled would draw the wrong conclusion if someone wrapped it in a deferral. For that I add RunDeferredRebuild, which runs the waiting rebuild at once, leaves the deferral open and says whether there was one to run. The comment on IsFilled points to it. I don't want reading IsFilled to force a rebuild, since a getter with that much effect would surprise people.

NeedRebuild should tell the truth while a request is waiting. If the implementation's flag is false and a rebuild has been recorded, the present getter would answer false, which is misleading. The new getter answers true whenever rebuildIsWaiting is set and otherwise returns the implementation's value. Writing NeedRebuild still goes to the implementation and doesn't withdraw a recorded request, because without a deferral a RebuildAfterUpdate call can't be undone by a later assignment either. The consequence is that writing false and reading back gives true until the rebuild has run, so I say so on the property.

That leaves one point to check. If a caller writes false to NeedRebuild while a rebuild waits, the implementation sees false at the moment the rebuild finally starts. I don't expect its RebuildAfterUpdate to skip work on that basis, but this is an assumption about the native side and deserves a look before anyone relies on that combination.

The order inside RunDeferredRebuild matters. I clear rebuildIsWaiting before calling the implementation. Code that reads NeedRebuild during the rebuild then gets the implementation's own value, as it does today. If the rebuild throws, the request isn't kept and retried later, which matches a direct call that fails. The count has also already reached 0 when closing triggers the rebuild, so a nested RebuildAfterUpdate from inside it forwards instead of being recorded.

Exceptions in the caller's block need a decision too. The rebuild still runs on closing if it was requested before the exception, since those requests would already have been carried out without the deferral. If that rebuild throws as well, its exception replaces the first one, which is the usual hazard of work done in Dispose. I accept that rather than leave the shielding out of step with the changes already made. Disposing the same deferral twice must not lower the count twice, so each one remembers whether it is still open.

The two new fields live in the wrapper, so the header's claim that all state lives in the implementation needs an exception. It also means a deferral covers only requests made through this wrapper object. A rebuild that the native side starts by itself isn't held back, and a second wrapper around the same implementation would have its own count, although there is probably just one wrapper per implementation. A deferral that is never disposed keeps rebuilds waiting for good, and I mention that in the comment instead of adding a finalizer that would rebuild at an arbitrary time on another thread.

Tests should use an implementation that counts calls to RebuildAfterUpdate. They should pin one call per request without a deferral, one call for three requests inside a deferral, and none for an empty one. They should also check that a nested pair rebuilds only when the outer one closes, that a second Dispose changes nothing, and that RunDeferredRebuild returns true once and then false, with no further rebuild at closing unless a new request arrives. Finally, NeedRebuild should read true between the request and the rebuild even when the implementation's flag is false.

@@ -2,8 +2,10 @@
  * Wraps a native via-shielding smart-union object so that managed code can read and set its flags
  * and reach its options. Each public constructor calls InvokeCreateImplementation and then
  * InitAfterCreation through Implementation, either empty or from an IPCBDM_Primitive. All state
- * lives in the implementation. The private GetProperty_ and SetProperty_ methods forward to it,
- * and the public properties are the only way callers reach them.
+ * lives in the implementation, except for the count of open rebuild deferrals and the note that a
+ * rebuild is waiting for them to close, which this wrapper keeps itself. The private GetProperty_
+ * and SetProperty_ methods forward to the implementation, and the public properties are the only
+ * way callers reach them.
  */
 using System;
 using PCBDataModel.Interfaces.Primitive;
@@ -13,6 +15,18 @@
 
 public class ViaShieldingSU : SmartUnionObject
 {
+    /// <summary>
+    /// Number of deferrals from DeferRebuild that are still open. While it is above zero,
+    /// RebuildAfterUpdate only records the request.
+    /// </summary>
+    private int openRebuildDeferrals;
+
+    /// <summary>
+    /// True when RebuildAfterUpdate was called under an open deferral and the implementation has
+    /// not been asked to rebuild since.
+    /// </summary>
+    private bool rebuildIsWaiting;
+
     public ViaShieldingSU() : base(false, false)
     {
         InvokeCreateImplementation();
@@ -94,12 +108,13 @@
     }
 
     /// <summary>
-    /// In this wrapper NeedRebuild is only a forwarded flag: setting it does not call
+    /// Reads as true while a deferred rebuild is waiting, whatever the implementation holds.
+    /// Otherwise NeedRebuild is only a forwarded flag: setting it does not call
     /// RebuildAfterUpdate here.
     /// </summary>
     private bool GetProperty_NeedRebuild()
     {
-        return Implementation.GetProperty_NeedRebuild();
+        return rebuildIsWaiting || Implementation.GetProperty_NeedRebuild();
     }
 
     private void SetProperty_NeedRebuild(bool aValue)
@@ -130,10 +145,51 @@
 
     /// <summary>
     /// Forwards with no arguments. Unlike the stitching object's rebuild, it takes no prompt flag.
+    /// While a deferral from DeferRebuild is open, the call is only recorded, and any number of
+    /// recorded calls leads to a single rebuild.
     /// </summary>
     public void RebuildAfterUpdate()
     {
+        if (openRebuildDeferrals > 0)
+        {
+            rebuildIsWaiting = true;
+            return;
+        }
+
         Implementation.RebuildAfterUpdate();
+    }
+
+    /// <summary>
+    /// Holds back the rebuilds requested through this wrapper until the returned object is
+    /// disposed. Deferrals can be nested: the rebuild runs when the last open one is disposed, and
+    /// only if RebuildAfterUpdate was called in the meantime. A deferral that is never disposed
+    /// keeps rebuilds waiting, so open it in a using statement.
+    /// </summary>
+    public IDisposable DeferRebuild()
+    {
+        return new RebuildDeferral(this);
+    }
+
+    /// <summary>
+    /// Runs the waiting rebuild now and leaves any open deferral open, for callers that need the
+    /// result before the deferral ends. Returns false if no rebuild was waiting.
+    /// </summary>
+    public bool RunDeferredRebuild()
+    {
+        if (!rebuildIsWaiting)
+            return false;
+
+        // Cleared first, so that a rebuild that throws is not repeated when the deferral ends.
+        rebuildIsWaiting = false;
+        Implementation.RebuildAfterUpdate();
+        return true;
+    }
+
+    private void EndRebuildDeferral()
+    {
+        --openRebuildDeferrals;
+        if (openRebuildDeferrals == 0)
+            RunDeferredRebuild();
     }
 
     public bool MultipleObjects
@@ -142,6 +198,10 @@
         set { SetProperty_MultipleObjects(value); }
     }
 
+    /// <summary>
+    /// While a deferred rebuild is waiting, this is still the value from before that rebuild. Call
+    /// RunDeferredRebuild first if the outcome of the rebuild matters.
+    /// </summary>
     public bool IsFilled
     {
         get { return GetProperty_IsFilled(); }
@@ -166,6 +226,10 @@
         set { SetProperty_IsConstraintArea(value); }
     }
 
+    /// <summary>
+    /// Setting this to false does not withdraw a deferred rebuild, so it goes on reading as true
+    /// until that rebuild has been started.
+    /// </summary>
     public bool NeedRebuild
     {
         get { return GetProperty_NeedRebuild(); }
@@ -184,6 +248,32 @@
     {
         get { return (ViaShielding_intf.IViaShieldingSUImplementation)implementation; }
     }
+
+    /// <summary>
+    /// One open deferral. It counts itself in on creation and out on the first Dispose; further
+    /// Dispose calls do nothing.
+    /// </summary>
+    private sealed class RebuildDeferral : IDisposable
+    {
+        private readonly ViaShieldingSU owner;
+        private bool isOpen;
+
+        public RebuildDeferral(ViaShieldingSU aOwner)
+        {
+            owner = aOwner;
+            isOpen = true;
+            ++owner.openRebuildDeferrals;
+        }
+
+        public void Dispose()
+        {
+            if (!isOpen)
+                return;
+
+            isOpen = false;
+            owner.EndRebuildDeferral();
+        }
+    }
 } // class ViaShieldingSU
 
 }
